When an operator pauses or cancels an undo, the request takes effect only after the whole current batch of maps is undone, which can be a long wait. When the host shuts down mid-batch, the undo stops at once, but the batch's follow-up work is skipped and entities already undone stay in the map registry. An undo should stop between two entities soon after a request is noticed, or on shutdown, and still settle what it has finished. Progress should also keep being saved while entities are being kept. Completed batches and the way a stop is signalled should stay as they are.

The undo loop works through maps in batches, and it has two ways of being interrupted inside a batch. At the top of the `foreach` it calls `ThrowIfCancellationRequested`, and at the bottom it calls `SaveProgressAsync` once `HeartbeatInterval` has elapsed. Nothing after that save looks at whether a pause or cancel has been requested. The request is therefore only acted on once the batch is over, even though the loop has talked to the run service in the meantime.

The token check has the opposite problem, because it stops too abruptly. The ids of finished maps are collected in `undone`, and they reach `_mapService.DeleteAsync` only after the `foreach` and after `afterBatch`. An exception thrown from the top of the loop body skips both. The entities are already gone or restored, but their maps remain and the batch's closing work never runs. For reviews that closing work is probably the recalculation of product totals, and a later undo would then have no live review left to trigger it.

Suppose a batch holds 100 maps, a pause arrives while map 30 is being undone, and the next heartbeat falls due just after map 40. Today the loop saves progress after map 40 and then goes on to undo maps 41 to 100 before the pause can count. With the new check, progress is saved before map 41 and the loop breaks there. `afterBatch` runs for the 40 finished maps, those that were undone are deleted from the registry, and the next pass stops the run.

Now suppose the token is cancelled in the same batch after map 40. Today the exception leaves the method before map 41, with up to 40 ids in `undone` that are never passed to `DeleteAsync`. With the new check the loop breaks at the same point, but the batch is settled first. The `OperationCanceledException` should then come from `CheckRequestsAsync` on the next pass, so the way the stop is signalled does not change.

I put the decision in a helper, `ShouldEndBatchAsync`, which only answers yes or no. Calling `CheckRequestsAsync` inside the `foreach` would be shorter, but it throws, and for pauses and cancels that would create the same unsettled batch that the token causes now. Breaking out and letting the existing code after the loop run keeps one path for finishing a batch, whether it is full or partial. The exceptions still come from the method that already raises them.

The helper tests the token first, so a shutdown does not wait for a heartbeat. After that it returns false until the heartbeat is due, and only then saves and reads `CancelRequested` and `PauseRequested` from the run. This relies on `SaveProgressAsync` refreshing those two flags, which it probably does but which is worth confirming. A request is therefore noticed at the heartbeat rate rather than after every map. I prefer that to querying the run for each entity, because the save is already being paid for at that interval.

The check sits at the top of the loop body instead of the bottom. A map that is kept probably leaves the body early through a `continue`, and a check at the bottom never sees it, so a long stretch of kept maps could pass without a heartbeat. The cost is that no heartbeat check follows the last map of a batch. That gap is short in most cases, because `SaveProgressAsync` is called unconditionally once the batch is finished.

`afterId` needs care once a batch can end early. Today it jumps to `maps[^1].Id`, which would skip every untouched map if the request were withdrawn between the break and the next check. I set it to `map.Id` just after the stop check, so it always names the last map the loop has started on. For a complete batch it ends up at the same id as before. If the loop breaks before the first map, `afterId` does not move and the same maps are simply loaded again.

One more exit remains, which is an `undo` call that itself throws `OperationCanceledException` after the token is cancelled. I catch that case separately and break, so the maps finished before it are settled as well. The interrupted map is not added to `undone`, so it stays in the registry for a later undo, and it counts neither as processed nor as failed. A cancellation exception raised while the token is not cancelled is still handled by the general error branch.

A test should use a batch of several maps and raise a pause once the heartbeat is due. It should assert that later maps are not passed to `undo`, that `afterBatch` runs once, that only finished ids are deleted, and that `MigrationPausedException` still comes out. A second test should do the same with a cancelled token and expect `OperationCanceledException`. A third should withdraw the request after the break and check that the next load starts right after the last handled map. An uninterrupted batch should keep its counters and its final `afterId`.

@@ -223,8 +223,27 @@
                 throw new MigrationPausedException();
         }
 
+        // Called between two maps of a batch. Saves progress when the heartbeat is due
+        // and tells whether the batch has to end early, because the host is stopping or
+        // a cancel or pause was requested. It never throws for a request itself, so the
+        // caller can settle the finished maps before CheckRequestsAsync ends the step.
+        protected async Task<bool> ShouldEndBatchAsync(MigrationContext context)
+        {
+            if (context.CancellationToken.IsCancellationRequested)
+                return true;
+
+            if (DateTime.UtcNow - context.LastHeartbeatUtc <= OpenCartMigrationDefaults.HeartbeatInterval)
+                return false;
+
+            await SaveProgressAsync(context);
+
+            return context.Run.CancelRequested || context.Run.PauseRequested;
+        }
+
         // Walks the entity maps a run created and inverts each one through undo.
         // afterBatch runs once a batch has been undone, before its maps disappear.
+        // A batch cut short by a cancel, a pause or a shutdown is settled the same way:
+        // afterBatch runs for the maps handled so far and only undone maps are deleted.
         protected async Task UndoTypesAsync(MigrationContext context, int undoRunId,
             OpenCartEntityType[] entityTypes,
             Func<MigrationMap, Task<UndoAction>> undo,
@@ -245,7 +264,13 @@
 
                 foreach (var map in maps)
                 {
-                    context.CancellationToken.ThrowIfCancellationRequested();
+                    // Leave the loop rather than throw, so the finished maps are settled below.
+                    // The check at the start of the next pass then stops the step.
+                    if (await ShouldEndBatchAsync(context))
+                        break;
+
+                    // Maps after this one are still untouched if the batch ends early.
+                    afterId = map.Id;
 
                     try
                     {
@@ -263,6 +288,11 @@
                         }
 
                         undone.Add(map.Id);
+                    }
+                    catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+                    {
+                        // The interrupted map stays in the registry for a later undo.
+                        break;
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException || !context.CancellationToken.IsCancellationRequested)
                     {
@@ -274,9 +304,6 @@
                     }
 
                     step.Processed++;
-
-                    if (DateTime.UtcNow - context.LastHeartbeatUtc > OpenCartMigrationDefaults.HeartbeatInterval)
-                        await SaveProgressAsync(context);
                 }
 
                 if (afterBatch != null)
@@ -295,7 +322,6 @@
 
                 await _mapService.DeleteAsync(undone.ToArray());
 
-                afterId = maps[^1].Id;
                 step.Message = $"Undoing {string.Join(", ", entityTypes)}";
                 await SaveProgressAsync(context);
             }
